Merging two settings dictionaries always matches keys with the default comparer, even when the inputs were built case-insensitively. Callers need a way to choose how keys are compared in the merged result, without changing how existing merges behave.

CombineDictionaries copies dict1 into a new Dictionary<TKey, TValue> using the constructor that takes only the source. That constructor gives the copy the default equality comparer. Any comparer dict1 was built with is lost, and the summary already says so. For string keys, a merge of {A:1} and {a:2, b:3} therefore gives three entries, {A:1, a:2, b:3}, even when the caller treats "A" and "a" as the same setting. There is no way to ask for anything else today.

The obvious alternative is to copy dict1's comparer automatically when it is a Dictionary<TKey, TValue>. That would silently change results for current callers, and it still does nothing when dict1 is some other IDictionary. I prefer an explicit overload that takes an IEqualityComparer<TKey>. I also want to keep the existing signature, because ISettingsService probably declares it and callers rely on it. The existing method delegates with a null comparer, and the Dictionary constructor treats null as the default comparer, so its behaviour stays exactly as before. Adding a comparer parameter to the existing signature would break the interface implementation. The new overload is reachable through the class, and whether it also belongs on the interface still has to be checked.

Edge cases need care. The early returns stay as they are, so when either input is null or empty, the other one comes back as the same instance with no comparer applied. I document that. The overload with the comparer has no default for that argument, so two-argument and three-argument calls such as (d1, d2, true) still resolve to the original method. With StringComparer.OrdinalIgnoreCase, {A:1} merged with {a:2, b:3} gives {A:1, b:3}. With overwrite it gives {A:2, b:3}, because the indexer setter keeps the key already stored. If dict1 itself holds keys that collide under the chosen comparer, the copy constructor throws ArgumentException. That is reasonable, since the input is then ambiguous.

A test should check three things: the case-insensitive examples in both overwrite modes, that a null comparer matches the old results, and that an empty dict1 returns dict2 as the same instance.

@@ -42,9 +42,21 @@
 		/// two nulls give null. Otherwise a new copy of dict1 gets dict2's entries, with dict2
 		/// winning a clash only when overwrite is true. Example: dict1 {a:1}, dict2 {a:2, b:3}
 		/// gives {a:1, b:3}, or {a:2, b:3} with overwrite. The copy uses the default key comparer,
-		/// not dict1's.
+		/// not dict1's; use the overload taking a comparer to choose one.
 		/// </summary>
 		public IDictionary<TKey, TValue> CombineDictionaries<TKey, TValue>(IDictionary<TKey, TValue> dict1, IDictionary<TKey, TValue> dict2, bool overwrite = false)
+		{
+			return CombineDictionaries(dict1, dict2, null, overwrite);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the merged copy matches keys with keyComparer, so keys
+		/// it treats as equal clash; null means the default comparer. Example with
+		/// StringComparer.OrdinalIgnoreCase: dict1 {A:1}, dict2 {a:2, b:3} gives {A:1, b:3}, or
+		/// {A:2, b:3} with overwrite. When either dictionary is null or empty the other is still
+		/// returned as the same instance, without the comparer applied.
+		/// </summary>
+		public IDictionary<TKey, TValue> CombineDictionaries<TKey, TValue>(IDictionary<TKey, TValue> dict1, IDictionary<TKey, TValue> dict2, IEqualityComparer<TKey> keyComparer, bool overwrite = false)
 		{
 			if (dict1 == null || !dict1.Any())
 			{
@@ -56,7 +68,7 @@
 				return dict1;
 			}
 
-			var dict3 = new Dictionary<TKey, TValue>(dict1);
+			var dict3 = new Dictionary<TKey, TValue>(dict1, keyComparer);
 
 			foreach (var item in dict2)
 			{
